Saving profile settings only works by first overwriting the locally stored region and maximum delay and then sending them. If the service rejects the save or the request fails, the device keeps values the service never accepted, and the two disagree until the next login. Callers need a way to submit new settings that are kept locally only once the service confirms them.

Today `SaveSettingsAsync()` takes no arguments. It builds the `instellingen` object from whatever `Region` and `AppSettings.UserMaxDelayMinutes` hold at that moment and posts it to `user/settings` with no success callback. A settings screen therefore has to assign the new region and delay first and post afterwards. `PostAsync` reports a rejected save through `ErrorMessage` and a failed request through `Success = false`, but by then the local values are already changed. The app shows one region and delay while the service keeps the old ones. The next login repairs this by taking over the profile's `regio` and `max_vertraging`, which shows which side is authoritative.

`PostAsync` already has what I need. Its `onSuccess` callback runs only when the status parses to `ServiceStatusCode.OK`, and it runs before `Success` is set, the same way `LoginAsync` uses it. So I'll add an overload `SaveSettingsAsync(string region, int maxDelayMinutes)`. It sends the given values and assigns `Region` and `AppSettings.UserMaxDelayMinutes` only inside that callback. I'm keeping the parameterless version unchanged. Existing callers still get the same behaviour, and it remains the way to re-send the stored settings. I considered rewriting it to call the new overload with the stored values, but that would pull the new delay check into it and could make it throw where it doesn't today.

On edge cases: a null region is sent and stored as "Geen Regio", the same default the `Region` getter returns. The login path is careful that `UserMaxDelayMinutes` stays above 0 by ignoring a delay of 0 or less. The new overload keeps that invariant by throwing `ArgumentOutOfRangeException` for `maxDelayMinutes <= 0` before anything is posted. That is a programming error in the caller, not a service answer, so it does not belong in `ErrorMessage`. I'll also update the `Region` doc comment, because assigning the property directly only changes the local copy. It should point to the overload for settings that must match the service.

Example: the device holds "Utrecht" and 15. A caller runs `SaveSettingsAsync("Zeeland", 30)` and the service answers with a non-OK status and an error message. With the present approach the caller has already assigned "Zeeland" and 30, so those stay locally while the service keeps "Utrecht" and 15. With the overload the result carries the service's `error_message`, `Success` is false, and `Region` and the delay remain "Utrecht" and 15. If the service answers OK, both become "Zeeland" and 30 before `Success` is set to true. A network exception lands in the catch and also leaves the local values untouched.

A test should cover three things. An OK status stores both values. A non-OK status or a missing `result` leaves them as they were. A delay of 0 throws without sending any request. It should also check that a null region ends up as "Geen Regio" both in the posted body and in the stored setting.

@@ -36,7 +36,8 @@
 		public string Password { get; set; }
 
 		/// <summary>
-		/// A province name or "Geen Regio".
+		/// A province name or "Geen Regio". Setting it only changes the local copy; use
+		/// SaveSettingsAsync(string, int) to change it on the service and locally together.
 		/// </summary>
 		public static string Region
 		{
@@ -104,6 +105,28 @@
 		}
 
 		/// <summary>
+		/// Sends the given region and delay to the service and takes them over locally only once the
+		/// service accepts them, so a failed save leaves the stored settings as they were.
+		/// </summary>
+		public static Task<UserResult> SaveSettingsAsync(string region, int maxDelayMinutes)
+		{
+			// Same rule as LoginAsync: UserMaxDelayMinutes stays above 0.
+			if (maxDelayMinutes <= 0)
+			{
+				throw new ArgumentOutOfRangeException("maxDelayMinutes", "The delay must be above 0.");
+			}
+			string newRegion = region ?? "Geen Regio";
+			JObject settings = new JObject();
+			settings["regio"] = newRegion;
+			settings["max_vertraging"] = maxDelayMinutes;
+			return PostAsync("user/settings", new JProperty("instellingen", settings), gardevik =>
+			{
+				Region = newRegion;
+				AppSettings.UserMaxDelayMinutes = maxDelayMinutes;
+			});
+		}
+
+		/// <summary>
 		/// Log-out is client-side: forget the session and the local routes.
 		/// </summary>
 		public static void Logout()
